Each library helper is pinned by one typical input, so several plausible wrong implementations would still pass. The calibration fit is only checked on points that lie exactly on a rising line. The time text is never checked at zero, at a full day, or beyond the uint range. Cut-off targets are only checked from task index 0, so relative "Next" and absolute "TaskN" cannot be told apart. String lookup never meets duplicates. The driver is only tried with one argument set. The suite needs boundary cases that separate correct behaviour from coincidence.

The tests today give every helper one good example. But several of those examples are picked so that a wrong implementation gives the same answer as a right one. I want to add cases that only the intended behaviour satisfies. I will not touch any existing assertion.

The calibration test fits 3, 5, 7, 9 against 1, 2, 3, 4 and expects gain 2 and offset 1. Those points lie exactly on a line. A regression over all four points gives that answer, and so does a two-point fit through the first and last values. The R² check that follows implies CalibCalc is probably a least-squares fit, so I will test it with points off the line. The existing `mea` array 3, 5.5, 6.5, 9 works well. The means are 2.5 and 6, Sxy is 4.5 + 0.25 + 0.25 + 4.5 = 9.5, and Sxx is 5. That gives gain 1.9 and offset 6 − 1.9 × 2.5 = 1.25. An end-point fit would still report 2 and 1, so this input tells the two apart.

The same test only uses a rising line. A sign slip, such as an absolute value or a swapped subtraction, would go unnoticed. I will add 7, 5, 3, 1 against 1, 2, 3, 4. That should give gain −2 and offset 9, since 7 = −2 + 9 and 1 = −8 + 9. I will also pass the same array as measured and fitted values to CalibRSquareCalc. The residual is zero and the total variance is not, so R² must be exactly 1 and the call must return true. I put this in a new fact so the existing one keeps its single story.

MilisecToTimeString is checked at 90061999 and 59999. Neither is zero, neither sits at a day boundary, and both fit in a uint. The ulong overload only makes sense if it handles values past the uint range, and nothing checks that. I will add four cases. Zero should give "00:00:00". 86399999 as a uint should give "23:59:59", the last millisecond before a day, with the milliseconds dropped as the existing comment says. 86400000UL should give "24:00:00", since hours are already shown past 24 rather than wrapped. For 4294967296UL, one past the uint maximum, the value is 4294967.296 s. 1193 hours is 4294800 s, which leaves 167 s, or 2 min 47 s. So the expected text is "1193:02:47". This also pins that hours are not cut to two digits. The existing "25" case cannot show that.

The struct sequence test builds two tasks and checks the cut-offs only on task 0. There, "Next" is stored as 1 and "Task3" as 2. From index 0, "Next" as index + 1 and "Next" as a constant 1 look the same. A bug that stored "TaskN" relative to the current task would also be hidden. I will add a second fact with four tasks and put the cut-offs on index 2. "If Time >= 5 s Then Next" should then store condition bytes 0, 1 at offset 17, the double 5.0 at 19, and target 3 at 27. "If Voltage < 0.5 V Then Task1" should store 1, 2 at 28, 0.5 at 30, and target 0 at 38. I use four tasks rather than three so the "Next" target actually exists. That way the test does not depend on how a jump past the last task is treated. I have not checked that case.

In the loop, every task gets the same "10V", "2A", "Zero" strings the existing second task uses, since those are known to encode. Only index 2 gets cut-off strings, assigned after the initializer. The properties are set in object initializers today, so they are settable. I will also check taskCount is 4, slot 4 keeps a null taskData, and the header index bytes of tasks 2 and 3 are 2 and 3. The offsets I assert are the ones the existing test already relies on. I reuse the private Sub helper, so the new fact has to sit in the same class.

FindFirstString is only tried on a list where every string occurs once. That cannot show that the first match wins, and "first" is in the name. I will use the list "fox", "FOX", "Fox", "FOX". An exact "FOX" should give 1, not 3. An exact "Fox" with false as the third argument should give 2. "FOX" ignoring case should give 0, because "fox" comes before both upper-case forms. A lookup that scanned from the end, or always went case-sensitive, would fail at least one of these.

RemoveSpace is checked once, on a string with a leading space and interior spaces. I will add "   x   " to cover trailing spaces, and "no_spaces" to show that text without spaces comes back unchanged. I avoid an empty-string case on purpose, because I do not want a check whose meaning depends on how empty input is treated.

The no-device driver test calls each request once with address or index 0 and enable true. A driver that checked only, say, the address before touching the device could return 0 for other arguments. I will repeat the calls with EEPROM_Enable(false), EEPROM_Read and EEPROM_PageWrite at address 16, and TECH_SetSeqData at index 99. Each should still return 1u. The literals 16 and 99 are constants, so they convert to whatever small integer type those parameters probably take.

The file's opening comment lists what the tests cover. It stays true, but I will add one sentence saying boundary cases now join the typical ones. That tells a reader why some facts check odd values. No other comment becomes false: the existing fact about "Next" from index 0 still describes that fact.

The new cases add no production code and call only members the file already calls, in the same shapes. They use no new imports. They follow the file's habits: Assert.Equal with nine-digit precision for fitted doubles, and exact equality for an R² of 1.

If any of these fail, the failure itself is useful. It will say whether the fit is really least squares, whether "Next" is relative, or whether the ulong overload truncates hours. Each of those is worth knowing before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Tests library helpers with fixed numbers: a straight-line calibration fit and its R² check,
  * millisecond time text, how constant tasks become fixed-size byte records, string helpers, and a
- * driver built with no device. Each test calls the code directly, with no form.
+ * driver built with no device. Each test calls the code directly, with no form. Besides one
+ * typical case per helper, boundary cases pin down what a single example cannot tell apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,28 @@
         }
 
         [Fact]
+        public void CalibCalcUsesAllPointsAndFollowsFallingLines()
+        {
+            MyLib mylib = new MyLib();
+            double[] real = { 1, 2, 3, 4 };
+            // Points off the line: the means are 2.5 and 6, Sxy is 9.5 and Sxx is 5, so the fit
+            // gives gain 1.9 and offset 6 − 1.9 × 2.5 = 1.25. A line through the end points alone
+            // would give gain 2 and offset 1 instead.
+            double[] mea = { 3, 5.5, 6.5, 9 };
+            mylib.CalibCalc(mea, real, 4, out double offset, out double gain);
+            Assert.Equal(1.9, gain, 9);
+            Assert.Equal(1.25, offset, 9);
+
+            // A falling line: 7, 5, 3, 1 against 1, 2, 3, 4 gives gain −2 and offset 9.
+            double[] falling = { 7, 5, 3, 1 };
+            mylib.CalibCalc(falling, real, 4, out offset, out gain);
+            Assert.Equal(-2, gain, 9);
+            Assert.Equal(9, offset, 9);
+            Assert.True(mylib.CalibRSquareCalc(real, falling, falling, 4, out double r2));
+            Assert.Equal(1, r2);
+        }
+
+        [Fact]
         public void MilisecToTimeStringFormatsHoursPastADay()
         {
             MyLib mylib = new MyLib();
@@ -51,6 +74,14 @@
             Assert.Equal("25:01:01", mylib.MilisecToTimeString(90061999u));
             // The u and UL suffixes call two overloads; 59999 ms shows 59 s.
             Assert.Equal("00:00:59", mylib.MilisecToTimeString(59999UL));
+            // Zero and the last millisecond before a full day stay two-digit.
+            Assert.Equal("00:00:00", mylib.MilisecToTimeString(0u));
+            Assert.Equal("23:59:59", mylib.MilisecToTimeString(86399999u));
+            // A full day shows 24 hours rather than wrapping to zero.
+            Assert.Equal("24:00:00", mylib.MilisecToTimeString(86400000UL));
+            // 4294967296 ms is one past the uint range: 1193 h, 2 min, 47.296 s. Only the ulong
+            // overload takes it, and the hours keep all four digits.
+            Assert.Equal("1193:02:47", mylib.MilisecToTimeString(4294967296UL));
         }
     }
 
@@ -110,6 +141,39 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, Sub(u, 0, 9));
         }
 
+        [Fact]
+        public void CutOffTargetsFollowTheTaskIndex()
+        {
+            FileSequence file = new FileSequence("seq.sqc");
+            for (int i = 0; i < 4; i++)
+            {
+                Task_Constant task = new Task_Constant { ItemIndex = i, Voltage = "10V", Current = "2A", Reference = "Zero" };
+                if (i == 2)
+                {
+                    task.CutOffItem1 = "If Time >= 5 s Then Next";
+                    task.CutOffItem2 = "If Voltage < 0.5 V Then Task1";
+                }
+                file.Items.Add(task);
+            }
+
+            stSequenceData data = new StructSequence(file).sSequenceData;
+
+            Assert.Equal(4, data.sSeqHeader.taskCount);
+            Assert.Null(data.sTasks[4].taskData);
+            byte[] t = data.sTasks[2].taskData;
+            Assert.Equal(2, t[0]);
+            // "Next" is relative to the task's own index, so from index 2 it is stored as 3.
+            Assert.Equal(new byte[] { 0, 1 }, Sub(t, 17, 2));
+            Assert.Equal(5.0, BitConverter.ToDouble(t, 19));
+            Assert.Equal(3, t[27]);
+            // "Task1" is absolute: the first task, index 0, whichever task names it.
+            Assert.Equal(new byte[] { 1, 2 }, Sub(t, 28, 2));
+            Assert.Equal(0.5, BitConverter.ToDouble(t, 30));
+            Assert.Equal(0, t[38]);
+            // The task after it keeps its own index in the header.
+            Assert.Equal(3, data.sTasks[3].taskData[0]);
+        }
+
         private static byte[] Sub(byte[] a, int offset, int count)
         {
             byte[] r = new byte[count];
@@ -133,6 +197,14 @@
             Assert.Equal(-1, ms.FindFirstString(list, "fox"));
             Assert.Equal(1, ms.FindFirstString(list, "ZSHARP", true));
             Assert.Equal(-1, ms.FindFirstString(list, "zsharp", false));
+            // With several matches the first index wins, in each mode.
+            string[] cased = { "fox", "FOX", "Fox", "FOX" };
+            Assert.Equal(1, ms.FindFirstString(cased, "FOX"));
+            Assert.Equal(2, ms.FindFirstString(cased, "Fox", false));
+            Assert.Equal(0, ms.FindFirstString(cased, "FOX", true));
+            // Trailing spaces go too, and text without spaces comes back unchanged.
+            Assert.Equal("x", ms.RemoveSpace("   x   "));
+            Assert.Equal("no_spaces", ms.RemoveSpace("no_spaces"));
         }
     }
 
@@ -153,6 +225,12 @@
             Assert.Equal(1u, driver.EEPROM_PageWrite(0, data));
             Assert.Equal(1u, driver.TECH_SetSeqData(0, task));
             Assert.Equal(1u, driver.NORMAL_GetData(ref normal));
+            // Other arguments change nothing: disabling, another address and another task index
+            // fail the same way.
+            Assert.Equal(1u, driver.EEPROM_Enable(false));
+            Assert.Equal(1u, driver.EEPROM_Read(16, ref data));
+            Assert.Equal(1u, driver.EEPROM_PageWrite(16, data));
+            Assert.Equal(1u, driver.TECH_SetSeqData(99, task));
         }
     }
 }
